The order service offers three separate paged queries, for pending, processed and cancelled orders. They take the same conditions and return the same kind of page, and only the method name says which list comes back. Code that holds the wanted list as a value, such as a screen with one tab per list, has to write its own branching. We want one typed way to ask for a page of orders by list state, usable with every existing implementation. An unrecognised state must be rejected, not answered with some other list. The existing queries and their results must stay as they are.

The contract has three paged queries, GetPendingOrdMasterPaging, GetProcessOrdMasterPaging and GetCancelOrdMasterPaging. Each takes a single QueryOrdMasterParams and returns Page<OrdMaster>. The signatures differ in nothing but the name, so the choice of list exists only as a method name. It is never a value that can be stored, passed along or compared.

That is fine for a caller that always wants the same list. The takeaway event code, for instance, resolves the service by key and asks for the cancelled page directly. It is awkward as soon as the choice is made at run time, because each such caller must invent its own code for the three lists and its own switch over the methods. Two callers can then number the lists differently, or disagree on what happens when the number is unknown. The mapping belongs beside the contract, since the contract is what defines the three lists.

The obvious move is a fourth method on the interface that takes a state. I decide against it because there are two classes that implement IOrdMasterService, one in the ordinary cookbook order module and one in the secondary module. A new abstract member would stop both from compiling until each carried the same dispatch. A default body on the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. The interface also carries a ServiceBundle route template with a method placeholder, so a new member would probably become a new remote endpoint as well, and nothing here calls for one.

An extension method on IOrdMasterService avoids all of this. It works for any implementation, including one resolved by key, and it needs only the three members that already exist. It adds no member to the interface, so neither implementer has to change. The call still ends in one of the existing queries, so whatever an implementation or a remote proxy does for that query still applies. I name it GetOrdMasterPaging and put it in a static class right after the interface, so that anyone who imports the namespace for the service also gets the method.

For the state I prefer an enum to a string or a bare integer. OrdMasterListState has Pending, Processed and Cancelled, which read more clearly than the Process and Cancel fragments in the method names. Those method names stay, because callers and implementers rely on them. The enum describes which list is being asked for and nothing more. I do not want it mistaken for a status stored on an order, so its comment says that it only selects a query and is not a stored order status.

The values start at 1 on purpose. If Pending were 0, a field that nobody set would quietly fetch the pending list, and the mistake would look like a valid answer. With 1, 2 and 3, the default value of the enum matches no case and reaches the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. An empty page or null would be worse, because the caller could not tell it from a list that has no orders. The exception is the reason for importing System.

Take a caller that holds a query object q and a tab value meaning cancelled. Today the contract accepts no such value, so the caller has to branch and write service.GetCancelOrdMasterPaging(q) itself. With the new method, service.GetOrdMasterPaging(OrdMasterListState.Cancelled, q) makes exactly that call and returns the page it gives. If the tab value was never set it is 0, and the new method throws before any query runs, whereas a hand-written branch does whatever its author happened to choose. The direct call to GetCancelOrdMasterPaging keeps its signature and its result.

The query object is handed on untouched, and so is a null one, so the implementation decides how to treat it just as it does when called directly. I add no check of my own there, because the new route should not behave differently from the old one. Each of the three interface methods also gets a remark naming its matching state, so a reader who lands on either side can find the other. These are comments only and leave the signatures alone.

A test should use a stub IOrdMasterService that returns a distinct page from each of the three queries. For each state it should check that the matching query is called once, with the same QueryOrdMasterParams instance, that its page comes back, and that the other two are not called. A further case should pass 0 and an undefined value such as 4, and expect ArgumentOutOfRangeException with no query made. That pins down both the mapping and the refusal to guess, which are the two things this method is for.

@@ -1,3 +1,4 @@
+using System;
 using HttpServerHost;
 using HttpServerHost.Internal.Implementation;
 using HttpServerHost.Implementation;
@@ -18,6 +19,7 @@
         /// </summary>
         /// <param name="queryParams"></param>
         /// <returns></returns>
+        /// <remarks>对应 <see cref="OrdMasterListState.Pending"/></remarks>
         Page<OrdMaster> GetPendingOrdMasterPaging(QueryOrdMasterParams queryParams);
 
         /// <summary>
@@ -25,12 +27,14 @@
         /// </summary>
         /// <param name="queryParams"></param>
         /// <returns></returns>
+        /// <remarks>对应 <see cref="OrdMasterListState.Processed"/></remarks>
         Page<OrdMaster> GetProcessOrdMasterPaging(QueryOrdMasterParams queryParams);
         /// <summary>
         /// 获取条件下已取消的点单信息
         /// </summary>
         /// <param name="queryParams"></param>
         /// <returns></returns>
+        /// <remarks>对应 <see cref="OrdMasterListState.Cancelled"/></remarks>
         Page<OrdMaster> GetCancelOrdMasterPaging(QueryOrdMasterParams queryParams);
         /// <summary>
         /// 获取外卖单号查询点单信息
@@ -78,4 +82,53 @@
         /// <returns></returns>
         OrdMaster GetOrdMasterByNo(string orderNo, string wmFrom);
     }
+
+    /// <summary>
+    /// 点单列表状态（仅用于选择查询，不是点单的存储状态；从1开始，未赋值时不对应任何列表）
+    /// </summary>
+    public enum OrdMasterListState
+    {
+        /// <summary>
+        /// 待处理
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// 已处理
+        /// </summary>
+        Processed = 2,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 3
+    }
+
+    /// <summary>
+    /// 点单主服务扩展
+    /// </summary>
+    public static class OrdMasterServiceExtensions
+    {
+        /// <summary>
+        /// 按列表状态获取条件下的点单信息
+        /// </summary>
+        /// <param name="service">点单主服务</param>
+        /// <param name="state">列表状态</param>
+        /// <param name="queryParams">查询条件</param>
+        /// <returns></returns>
+        public static Page<OrdMaster> GetOrdMasterPaging(this IOrdMasterService service, OrdMasterListState state, QueryOrdMasterParams queryParams)
+        {
+            switch (state)
+            {
+                case OrdMasterListState.Pending:
+                    return service.GetPendingOrdMasterPaging(queryParams);
+                case OrdMasterListState.Processed:
+                    return service.GetProcessOrdMasterPaging(queryParams);
+                case OrdMasterListState.Cancelled:
+                    return service.GetCancelOrdMasterPaging(queryParams);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "未知的点单列表状态");
+            }
+        }
+    }
 }
